The rule that recognises a call with a typed first argument and a parameter form as its second runs the type check too early. It asks for the type of the first argument before it knows whether the list has the right number of arguments, or whether the second is a parameter form with one argument. The type check needs the environment and the globals, so it is wasted on calls that can never match. Please have the type asked only for calls whose shape already fits. What matches, and what a match returns, must stay the same.

MatchArgumentList does its work in the order the arguments appear. It rejects an empty list, then calls AMHelper.isType on the first argument, and only afterwards steps to the tail to see whether exactly one argument remains. The remaining argument then goes to MatchOneArgument, which checks for the parameter operator and hands its operands to CheckSingleton. So the type question comes second out of five, ahead of three tests that could each settle the matter without it.

The order matters because the tests are not alike. Comparing a list or its tail with Compound.nil only looks at the expression in hand, and WfeHelper.wfeFunctorCheckExpression receives just the expression and a symbol. AMHelper.isType also takes the environment and the globals, so it probably evaluates something, perhaps by trying other rules. Every call expression that this rule is offered and that has at least one argument pays for that, however many arguments it has.

Take a call whose argument list is (a b c). Today the list is not nil, so isType is asked about a. If it says yes, the tail becomes (b c), whose own tail is (c) rather than nil, and the result is the empty stream. If it says no, the result is the empty stream as well. The answer never mattered. With the shape settled first, the tail (b c) fails the one-element test and the empty stream comes back with no type question at all.

Now take (a p), where p is headed by the parameter operator and holds the single operand x. Today a is checked, the tail (p) has one element, p passes the operator check, and (x) is a singleton, so cframe comes back. In the new order the three shape tests pass first, then a is checked, and cframe comes back if the type holds. If p held two operands, today's code would ask about a and then fail in CheckSingleton, whereas the new order fails before asking. In every case the same conditions are joined by a logical and, so moving one of them to the end cannot change which forms match.

The smallest remedy would be to move the isType call below the tail check inside MatchArgumentList. That covers the wrong argument count but not a second argument that is no parameter form, because that test sits inside MatchOneArgument, which returns the final stream itself. I could call MatchOneArgument early and compare its result with KStream.theEmptyStream, but that uses a stream as a truth value and leans on reference identity. Plain boolean predicates say what is meant: one for a one-element list, one for a parameter form with one operand, and one that combines them for the whole argument list. They need no frame, environment or globals, and their signatures make it plain that they ask no type question.

MatchOneArgument and CheckSingleton are public, so I keep them with their signatures and results even though MatchArgumentList no longer goes through them. Both answer from the same predicates, so the condition for a single element is written once instead of twice in opposite senses. MatchOneArgument still gives cframe for a parameter form with one operand and the empty stream otherwise, and CheckSingleton still gives cframe only for a one-element list. The program constructs this rule from the environment and globals and calls forceAllSolutions on it, and neither the class name nor the constructor is touched.

The edge cases sit around nil. The combined predicate must test the argument list against Compound.nil before reading its tail, and the tail must be known to have an element before its car is taken. Short-circuit evaluation gives both guarantees. The result of the parameter check is still compared with null before the cast to Compound, as it is today. The type check must also receive the first argument of the list as it arrived, so I leave exp alone rather than reassigning it to its tail.

One difference can be noticed. If isType has effects of its own, or throws for some first argument, that no longer happens for a call of the wrong shape. That is the point of the request, and such a call had no match to lose, but it is still to be checked that nothing depends on the type check having run for its effects. The comment at the top describes each step stripping a layer and passing the remainder on, which no longer fits, so it needs to state the new order.

A test should pin down both the results and the order. For the results, an empty list, one argument, three arguments, a second argument without the parameter operator, and parameter forms with no operand or two should all give the empty stream, while (a p) gives the starting frame when a has the type and the empty stream when it does not. For the order, a type rule that counts how often it is tried should stay at zero for every wrongly shaped call.

@@ -1,8 +1,9 @@
 /*
  * Matches a call-operator form with exactly two arguments: the first must pass the type check for
  * the X reference symbol, and the second must itself be a parameter-operator form with exactly one
- * argument. Each step strips one layer and either passes the remainder on or returns the empty
- * stream, and a match returns the starting frame with no bindings.
+ * argument. The shape of the whole form is settled first, from the expression alone, and the type
+ * check runs last, so it is only asked about forms that can still match. A form that fails gives
+ * the empty stream, and a match returns the starting frame with no bindings.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -31,25 +32,21 @@
 												 Environment env,
 												 Globals globals)
 		{
-			if (exp == Compound.nil)
+			// The type check needs the environment and the globals, the shape does not. A list of
+			// the wrong shape can never match, so it is turned away before the type is asked for.
+			if (!HasSignatureShape(exp))
 				return KStream.theEmptyStream;
 			if (!AMHelper.isType(RuleSymbols.PixelsToTwipsXRefSymbol,exp.car,env, globals))
 				return KStream.theEmptyStream;
-			exp = exp.cdr;
-			// After the first argument exactly one must remain; for (f p) the tail is (p).
-			if (exp == Compound.nil || exp.cdr != Compound.nil)
-				return KStream.theEmptyStream;
-			return MatchOneArgument(exp.car,cframe,env, globals);
+			return cframe;
 		}
 
 		public Flowable MatchOneArgument(Sexp exp, Frame cframe,
 												 Environment env,
 												 Globals globals)
 		{
-			// The remaining argument must be headed by the parameter operator, and only its
-			// arguments are checked next.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.ParamOpSymbol))!=null)
-				return CheckSingleton(((Compound)exp).cdr,cframe,env, globals);
+			if (IsParameterForm(exp))
+				return cframe;
 			return KStream.theEmptyStream;
 		}
 
@@ -57,9 +54,7 @@
 												 Environment env,
 												 Globals globals)
 		{
-			// Holds only when the list has exactly one element, meaning it is not nil and its tail
-			// is empty.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			if (IsSingleton(exp))
 				return cframe;
 			return KStream.theEmptyStream;
 		}
@@ -84,5 +79,29 @@
 			toReturn = MatchFunctor(exp,cframe,env, globals);
 			return toReturn;
 		}
+
+		// Holds when the argument list has exactly two elements and the second is a parameter
+		// form; for (f p) the tail is (p). The type of the first element is not looked at.
+		private static bool HasSignatureShape(Compound args)
+		{
+			return args != Compound.nil
+				&& IsSingleton(args.cdr)
+				&& IsParameterForm(args.cdr.car);
+		}
+
+		// Holds when the expression is headed by the parameter operator and has exactly one
+		// argument, whatever that argument is.
+		private static bool IsParameterForm(Sexp exp)
+		{
+			Sexp form = WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.ParamOpSymbol);
+			return form != null && IsSingleton(((Compound)form).cdr);
+		}
+
+		// Holds only when the list has exactly one element, meaning it is not nil and its tail
+		// is empty.
+		private static bool IsSingleton(Compound list)
+		{
+			return list != Compound.nil && list.cdr == Compound.nil;
+		}
 	}
 }
